Sorting rations or pen groups can give an order that contradicts itself. When only one of the Ration and Premix options asks for name sorting, a ration and a premix compare differently depending on which one comes first. A pen group with id 0 can likewise form a circle with a positive and a negative group. The result of a sort then depends on the starting order. We want one consistent order for any list: in that option case rations come before premixes, and pen group 0 sorts among the positive groups. Every other ordering, and the exceptions for unsupported or mismatched records, must stay as they are.

The comparer has to answer the same question the same way whichever record it receives first, and it has to do so across any three records, not just two. I find two kinds where that fails: rations and pen groups. In both, the rule that decides is a property of the pair, or of one side of it, when it ought to be derived from each record separately.

For rations, the present branch looks at the ingrID of x alone. If it is positive, the Premix flag decides between name and display order; otherwise the Ration flag does. While both flags are set, or neither is, the choice makes no difference. With exactly one set, a mixed pair is judged by name in one direction and by display order in the other.

A concrete pair shows it. Say only the Premix flag is set, the ration R is named Corn with dispOrder 5, and the premix P is named Zinc with dispOrder 1. Compare(P, R) goes by name, and assuming CompareAlphaNumeric orders plain words alphabetically, it returns a positive number, so P belongs after R. Compare(R, P) goes by display order, finds 5 greater than 1 and returns 1, so R belongs after P. Both answers cannot hold.

This combination is reachable. The sorter for the current records is built by casting a stored sortOption setting to AlphaNumSortOptions, so the flags are whatever the installation has configured, and nothing in that cast keeps Ration and Premix in step. Whether rations and premixes are actually sorted in one list has to be checked at the callers, but one record type carries both, so it is probably the normal case.

Pen groups have a subtler version. The sign rules cover positive against negative and negative against negative, but an id of 0 matches none of them and falls straight to display order. Take A with id 5 and dispOrder 10, B with id 0 and dispOrder 5, and C with id -3 and dispOrder 1. A precedes C because of the signs, C precedes B because 1 is below 5, and B precedes A because 5 is below 10. That is a circle, so no sorted order of the three satisfies every comparison.

A sort algorithm fed such answers makes no promise about its output. The arrangement depends on which pairs it happens to compare, hence on the starting order, and the framework's sort may even throw when it notices the inconsistency. The final tiebreak on ids does not help, because the contradiction arises before it is reached.

The tempting small repair for rations is to swap the condition so that a mixed pair always uses display order. That makes each pair symmetric but leaves circles. With the Premix flag alone, premix Alpha with dispOrder 9 precedes premix Beta with dispOrder 1 by name, Beta precedes a ration with dispOrder 5, and that ration precedes Alpha. Two groups ordered by different rules cannot be interleaved on either rule; one group has to come wholly before the other.

So I let each record produce its own key: a band, the rule within the band, the display order, the name and the id. ReadSortKey builds that key from one record and the configured options, and Compare orders two keys by band first, then by name or display order, then by id. Since the band and the values do not depend on the other record, the order is consistent provided CompareAlphaNumeric itself is, which I assume.

For rations the band is raised to 1 only for a premix, and only when the two flags disagree. Then the ration in my example gets band 0 and the premix band 1, so Compare(R, P) gives -1 and Compare(P, R) gives 1. When the flags agree, everything remains in band 0 and interleaves by name or by display order as it does today. Putting rations first is a choice, not something the present code dictates, so the task states it openly.

For pen groups the band is 0 for ids of zero or more, 1 for ids up to and including lPenClassMinId, and 2 for the remaining negatives. This reproduces the existing sign rules exactly, including the inclusive test at the bound. Zero joins the positive groups because it already compares with them by display order, so that half of its behaviour survives and only its comparisons with negative groups change. The three groups above then sort as B, A, C.

Reading one record at a time means every branch has to read one record instead of two, so the whole chain changes shape even though only two kinds change their results. I could special-case the two bad branches and leave the rest in pairs, but then two ways of comparing would live in one method, and the next kind with a group rule could repeat the mistake. With a single reader, a branch has no other record's fields at hand to lean on.

The failure behaviour needs care, because deriving the branch from each record's own type would quietly accept two different kinds. I therefore pass x along to choose the branch for both reads, and cast the record being read to that kind. A y of another type still becomes null and throws NullReferenceException at its first field, a null x still fails at GetType, and an unlisted type of x still reaches the NotSupportedException. A y that is a subclass of x's type is still accepted.

Within one band both keys carry the same rule, so Compare can take it from the key of x. For rations with disagreeing flags, equal bands mean equal kinds; with agreeing flags the rule is identical for both. In every other branch the rule comes only from the options or stays false. Display order and ids remain long and are still compared relationally, so no subtraction can overflow. Building two small struct keys per comparison costs no heap allocation.

Tests should pin mixed rations under all four combinations of the two flags, checking that swapping the arguments flips the sign, and that the matching-flag cases still interleave. For pen groups, sorting the A, B, C triple from every starting arrangement should always give the same list, with further cases on both sides of lPenClassMinId and exactly on it. A plain kind such as sFdng deserves a name-sort and a display-order check, along with a mismatched y and an unsupported x to hold the exceptions in place.

@@ -3,8 +3,9 @@
  * from the exact runtime type of x and reads the display order, numeric id and usually the name of
  * both records. For most kinds it also tests a flag in the options given at construction. If that
  * flag is set, the names decide; otherwise the display order decides. A tie in either case falls
- * back to the id, so 0 comes back only when the ids are equal too. Pen groups first pass through a
- * fixed id-band order before any of this.
+ * back to the id, so 0 comes back only when the ids are equal too. Ahead of all this comes a band
+ * taken from each record alone: pen groups are split by id, and premixes follow the other rations
+ * when only one of those two sorts by name.
  */
 using RENREVIO.EzFeed.EzRecs;
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Bit flags that switch record kinds from display-order sorting to name sorting. Each
-        /// branch in Compare tests only its own flag with a masked equality check.
+        /// branch in ReadSortKey tests only its own kind's flags with a masked equality check.
         /// </summary>
         AlphaNumSortOptions _sortOption;
 
@@ -43,29 +44,43 @@
         }
         #endregion
 
-        #region IComparer Members
-
-        /// <summary>
-        /// Both arguments must be of the same listed type. x chooses the branch and y is cast with
-        /// as, so a y of another type becomes null and throws NullReferenceException on its first
-        /// field read. A null x throws at x.GetType(). A subclass of a listed type fails the exact
-        /// type check and reaches the NotSupportedException.
-        /// </summary>
-        public int Compare(object x, object y)
+        #region sort keys
+
+        /// <summary>
+        /// Everything Compare needs from one record. No field depends on the other record's values,
+        /// which keeps the order consistent over a whole list.
+        /// </summary>
+        private struct SortKey
+        {
+            // Compared first; a lower band always sorts ahead of a higher one.
+            public int Band;
+
+            // Within a band, true lets Name decide and false lets DispOrder decide.
+            public bool ByName;
+
+            public long DispOrder;
+            public string Name;
+            public long Id;
+        }
+
+        /// <summary>
+        /// Reads the key of rec. x is the first record of the pair and only its type is used, to
+        /// choose the branch. rec is cast to that type with as.
+        /// </summary>
+        private SortKey ReadSortKey(object x, object rec)
         {
             // Names start empty for kinds whose branch never reads one (ingredient groups, pen
             // groups). None of those kinds sets the name-sort flag, so the empty names are never
             // compared.
-            string strX = string.Empty;
-            string strY = string.Empty;
+            string strName = string.Empty;
 
             // Display order and id are widened to long so that every kind's values go through one
-            // shared comparison at the end.
-            long lDispOrderX = 0;
-            long lDispOrderY = 0;
-
-            long lIdX = 0;
-            long lIdY = 0;
+            // shared comparison in Compare.
+            long lDispOrder = 0;
+            long lId = 0;
+
+            // Only rations and pen groups ever leave band 0.
+            int nBand = 0;
 
             // Stays false for kinds whose branch never sets it (ingredient and pen groups,
             // tolerance idents, feeding scenarios, ration lists, load lists, bunk profiles). Those
@@ -77,69 +92,60 @@
             // sort by name, a flag test.
             if (x.GetType() == typeof(sIngr))
             {
-                lDispOrderX = (x as sIngr).dispOrder;
-                lDispOrderY = (y as sIngr).dispOrder;
-
-                lIdX = (x as sIngr).ingrID;
-                lIdY = (y as sIngr).ingrID;
-
-                strX = (x as sIngr).name;
-                strY = (y as sIngr).name;
+                lDispOrder = (rec as sIngr).dispOrder;
+
+                lId = (rec as sIngr).ingrID;
+
+                strName = (rec as sIngr).name;
 
                 // True only when every bit of the Ingredient flag is present in _sortOption.
                 bUseAlphaNumSort = (_sortOption & AlphaNumSortOptions.Ingredient) == AlphaNumSortOptions.Ingredient;
             }
             else if (x.GetType() == typeof(sIngrGroup))
             {
-                lDispOrderX = (x as sIngrGroup).dispOrder;
-                lDispOrderY = (y as sIngrGroup).dispOrder;
-
-                lIdX = (x as sIngrGroup).ingrGroupID;
-                lIdY = (y as sIngrGroup).ingrGroupID;
+                lDispOrder = (rec as sIngrGroup).dispOrder;
+
+                lId = (rec as sIngrGroup).ingrGroupID;
 
             }
             else if (x.GetType() == typeof(sFdng))
             {
-                lDispOrderX = (x as sFdng).dispOrder;
-                lDispOrderY = (y as sFdng).dispOrder;
-
-                lIdX = (x as sFdng).fdngID;
-                lIdY = (y as sFdng).fdngID;
-
-                strX = (x as sFdng).name;
-                strY = (y as sFdng).name;
+                lDispOrder = (rec as sFdng).dispOrder;
+
+                lId = (rec as sFdng).fdngID;
+
+                strName = (rec as sFdng).name;
 
                 bUseAlphaNumSort = (_sortOption & AlphaNumSortOptions.Feeding) == AlphaNumSortOptions.Feeding;
             }
             else if (x.GetType() == typeof(sRtn))
             {
-                lDispOrderX = (x as sRtn).dispOrder;
-                lDispOrderY = (y as sRtn).dispOrder;
-
-                lIdX = (x as sRtn).rtnID;
-                lIdY = (y as sRtn).rtnID;
-
-                strX = (x as sRtn).name;
-                strY = (y as sRtn).name;
-
-                // Only x's ingrID picks the flag. A ration with a positive ingrID uses the Premix
-                // flag and any other uses the Ration flag, so a mixed pair follows x's kind. As a
-                // result, swapping the arguments of a mixed pair can pick a different rule.
-                if ((x as sRtn).ingrID > 0)
-                    bUseAlphaNumSort = (_sortOption & AlphaNumSortOptions.Premix) == AlphaNumSortOptions.Premix;
-                else
-                    bUseAlphaNumSort = (_sortOption & AlphaNumSortOptions.Ration) == AlphaNumSortOptions.Ration;
+                lDispOrder = (rec as sRtn).dispOrder;
+
+                lId = (rec as sRtn).rtnID;
+
+                strName = (rec as sRtn).name;
+
+                // A ration with a positive ingrID is a premix and uses the Premix flag; any other
+                // uses the Ration flag.
+                bool bPremix = (rec as sRtn).ingrID > 0;
+                bool bPremixByName = (_sortOption & AlphaNumSortOptions.Premix) == AlphaNumSortOptions.Premix;
+                bool bRationByName = (_sortOption & AlphaNumSortOptions.Ration) == AlphaNumSortOptions.Ration;
+
+                bUseAlphaNumSort = bPremix ? bPremixByName : bRationByName;
+
+                // Records sorted by different rules cannot be interleaved without contradictions,
+                // so premixes then go after all other rations. With equal flags they stay mixed.
+                if (bPremix && bPremixByName != bRationByName)
+                    nBand = 1;
             }
             else if (x.GetType() == typeof(sPen))
             {
-                lDispOrderX = (x as sPen).dispOrder;
-                lDispOrderY = (y as sPen).dispOrder;
-
-                lIdX = (x as sPen).penID;
-                lIdY = (y as sPen).penID;
-
-                strX = (x as sPen).name;
-                strY = (y as sPen).name;
+                lDispOrder = (rec as sPen).dispOrder;
+
+                lId = (rec as sPen).penID;
+
+                strName = (rec as sPen).name;
 
                 bUseAlphaNumSort = (_sortOption & AlphaNumSortOptions.Pen) == AlphaNumSortOptions.Pen;
             }
@@ -147,8 +153,7 @@
             {
                 // Pen groups have no name field read here, so they never sort by name. They get an
                 // id-band order ahead of display order instead.
-                sPenGroup xPenGroup = (x as sPenGroup);
-                sPenGroup yPenGroup = (y as sPenGroup);
+                sPenGroup penGroup = (rec as sPenGroup);
 
                 // The lowest ids, from int.MinValue up to this bound, count as the classification
                 // band, and the bound grows with the number of PenClassification values. For a
@@ -158,175 +163,129 @@
                 long lPenClassMinId = (int.MinValue + Enum.GetValues(typeof(PenClassification)).Length);
 
                 // Fixed group order, decided before display order: positive ids first, then the
-                // classification band, then other negative ids (as PenGroupData sorts). Ids of 0
-                // skip these rules and go straight to display order.
-                if (xPenGroup.penGroupID > 0 && yPenGroup.penGroupID < 0)
-                    return -1;
-                else if (xPenGroup.penGroupID < 0 && yPenGroup.penGroupID > 0)
-                    return 1;
-                else if (xPenGroup.penGroupID < 0 && yPenGroup.penGroupID < 0)
-                {
-                    // The test uses <=, so an id equal to the bound still counts as inside the
-                    // band. Two ids on the same side of the bound fall through to display order
-                    // and then id.
-                    if (xPenGroup.penGroupID > lPenClassMinId && yPenGroup.penGroupID <= lPenClassMinId)
-                        return 1;
-                    else if (xPenGroup.penGroupID <= lPenClassMinId && yPenGroup.penGroupID > lPenClassMinId)
-                        return -1;
-                }
-
-                // Reached when both ids are positive, both share a band, or either is zero.
-                lDispOrderX = (x as sPenGroup).dispOrder;
-                lDispOrderY = (y as sPenGroup).dispOrder;
-
-                lIdX = (x as sPenGroup).penGroupID;
-                lIdY = (y as sPenGroup).penGroupID;
+                // classification band, then other negative ids (as PenGroupData sorts). An id of 0
+                // counts with the positive ids, and an id equal to the bound is inside the
+                // classification band.
+                if (penGroup.penGroupID >= 0)
+                    nBand = 0;
+                else if (penGroup.penGroupID <= lPenClassMinId)
+                    nBand = 1;
+                else
+                    nBand = 2;
+
+                lDispOrder = penGroup.dispOrder;
+
+                lId = penGroup.penGroupID;
             }
             else if (x.GetType() == typeof(sMixer))
             {
-                lDispOrderX = (x as sMixer).dispOrder;
-                lDispOrderY = (y as sMixer).dispOrder;
-
-                lIdX = (x as sMixer).mixerID;
-                lIdY = (y as sMixer).mixerID;
-
-                strX = (x as sMixer).name;
-                strY = (y as sMixer).name;
+                lDispOrder = (rec as sMixer).dispOrder;
+
+                lId = (rec as sMixer).mixerID;
+
+                strName = (rec as sMixer).name;
 
                 bUseAlphaNumSort = (_sortOption & AlphaNumSortOptions.Mixer) == AlphaNumSortOptions.Mixer;
             }
             else if (x.GetType() == typeof(sDevice))
             {
-                lDispOrderX = (x as sDevice).dispOrder;
-                lDispOrderY = (y as sDevice).dispOrder;
-
-                lIdX = (x as sDevice).deviceID;
-                lIdY = (y as sDevice).deviceID;
-
-                strX = (x as sDevice).name;
-                strY = (y as sDevice).name;
+                lDispOrder = (rec as sDevice).dispOrder;
+
+                lId = (rec as sDevice).deviceID;
+
+                strName = (rec as sDevice).name;
 
                 bUseAlphaNumSort = (_sortOption & AlphaNumSortOptions.Device) == AlphaNumSortOptions.Device;
             }
             else if (x.GetType() == typeof(sUser))
             {
-                lDispOrderX = (x as sUser).dispOrder;
-                lDispOrderY = (y as sUser).dispOrder;
-
-                lIdX = (x as sUser).userID;
-                lIdY = (y as sUser).userID;
-
-                strX = (x as sUser).name;
-                strY = (y as sUser).name;
+                lDispOrder = (rec as sUser).dispOrder;
+
+                lId = (rec as sUser).userID;
+
+                strName = (rec as sUser).name;
 
                 bUseAlphaNumSort = (_sortOption & AlphaNumSortOptions.User) == AlphaNumSortOptions.User;
             }
             else if (x.GetType() == typeof(sLoadTgt))
             {
-                lDispOrderX = (x as sLoadTgt).dispOrder;
-                lDispOrderY = (y as sLoadTgt).dispOrder;
-
-                lIdX = (x as sLoadTgt).loadID;
-                lIdY = (y as sLoadTgt).loadID;
-
-                strX = (x as sLoadTgt).name;
-                strY = (y as sLoadTgt).name;
+                lDispOrder = (rec as sLoadTgt).dispOrder;
+
+                lId = (rec as sLoadTgt).loadID;
+
+                strName = (rec as sLoadTgt).name;
 
                 bUseAlphaNumSort = (_sortOption & AlphaNumSortOptions.Load) == AlphaNumSortOptions.Load;
             }
             else if (x.GetType() == typeof(sBroker))
             {
-                lDispOrderX = (x as sBroker).dispOrder;
-                lDispOrderY = (y as sBroker).dispOrder;
-
-                lIdX = (x as sBroker).brokerID;
-                lIdY = (y as sBroker).brokerID;
-
-                strX = (x as sBroker).name;
-                strY = (y as sBroker).name;
+                lDispOrder = (rec as sBroker).dispOrder;
+
+                lId = (rec as sBroker).brokerID;
+
+                strName = (rec as sBroker).name;
 
                 bUseAlphaNumSort = (_sortOption & AlphaNumSortOptions.Broker) == AlphaNumSortOptions.Broker;
             }
             else if (x.GetType() == typeof(sContract))
             {
-                lDispOrderX = (x as sContract).dispOrder;
-                lDispOrderY = (y as sContract).dispOrder;
-
-                lIdX = (x as sContract).contractID;
-                lIdY = (y as sContract).contractID;
-
-                strX = (x as sContract).name;
-                strY = (y as sContract).name;
+                lDispOrder = (rec as sContract).dispOrder;
+
+                lId = (rec as sContract).contractID;
+
+                strName = (rec as sContract).name;
 
                 bUseAlphaNumSort = (_sortOption & AlphaNumSortOptions.Contract) == AlphaNumSortOptions.Contract;
             }
             else if (x.GetType() == typeof(sTolIdent))
             {
-                lDispOrderX = (x as sTolIdent).dispOrder;
-                lDispOrderY = (y as sTolIdent).dispOrder;
-
-                lIdX = (x as sTolIdent).tolIdentID;
-                lIdY = (y as sTolIdent).tolIdentID;
-
-                strX = (x as sTolIdent).name;
-                strY = (y as sTolIdent).name;
+                lDispOrder = (rec as sTolIdent).dispOrder;
+
+                lId = (rec as sTolIdent).tolIdentID;
+
+                strName = (rec as sTolIdent).name;
             }
             else if (x.GetType() == typeof(sFdngScen))
             {
-                lDispOrderX = (x as sFdngScen).dispOrder;
-                lDispOrderY = (y as sFdngScen).dispOrder;
-
-                lIdX = (x as sFdngScen).fdngScnrID;
-                lIdY = (y as sFdngScen).fdngScnrID;
-
-                strX = (x as sFdngScen).name;
-                strY = (y as sFdngScen).name;
+                lDispOrder = (rec as sFdngScen).dispOrder;
+
+                lId = (rec as sFdngScen).fdngScnrID;
+
+                strName = (rec as sFdngScen).name;
             }
             else if (x.GetType() == typeof(sLocation))
             {
-                lDispOrderX = (x as sLocation).dispOrder;
-                lDispOrderY = (y as sLocation).dispOrder;
-
-                lIdX = (x as sLocation).locationID;
-                lIdY = (y as sLocation).locationID;
-
-                strX = (x as sLocation).name;
-                strY = (y as sLocation).name;
+                lDispOrder = (rec as sLocation).dispOrder;
+
+                lId = (rec as sLocation).locationID;
+
+                strName = (rec as sLocation).name;
 
                 bUseAlphaNumSort = (_sortOption & AlphaNumSortOptions.Ingredient_Location) == AlphaNumSortOptions.Ingredient_Location;
             }
             else if (x.GetType() == typeof(sRtnList))
             {
-                lDispOrderX = (x as sRtnList).dispOrder;
-                lDispOrderY = (y as sRtnList).dispOrder;
-
-                lIdX = (x as sRtnList).rtnListID;
-                lIdY = (y as sRtnList).rtnListID;
-
-                strX = (x as sRtnList).name;
-                strY = (y as sRtnList).name;
+                lDispOrder = (rec as sRtnList).dispOrder;
+
+                lId = (rec as sRtnList).rtnListID;
+
+                strName = (rec as sRtnList).name;
             }
             else if (x.GetType() == typeof(sLoadList))
             {
-                lDispOrderX = (x as sLoadList).dispOrder;
-                lDispOrderY = (y as sLoadList).dispOrder;
-
-                lIdX = (x as sLoadList).loadListID;
-                lIdY = (y as sLoadList).loadListID;
-
-                strX = (x as sLoadList).name;
-                strY = (y as sLoadList).name;
+                lDispOrder = (rec as sLoadList).dispOrder;
+
+                lId = (rec as sLoadList).loadListID;
+
+                strName = (rec as sLoadList).name;
             }
             else if (x.GetType() == typeof(sBunkProfile))
             {
-                lDispOrderX = (x as sBunkProfile).dispOrder;
-                lDispOrderY = (y as sBunkProfile).dispOrder;
-
-                lIdX = (x as sBunkProfile).bunkProfileID;
-                lIdY = (y as sBunkProfile).bunkProfileID;
-
-                strX = (x as sBunkProfile).name;
-                strY = (y as sBunkProfile).name;
+                lDispOrder = (rec as sBunkProfile).dispOrder;
+
+                lId = (rec as sBunkProfile).bunkProfileID;
+
+                strName = (rec as sBunkProfile).name;
             }
             else
             {
@@ -334,13 +293,43 @@
                 throw new System.NotSupportedException("Sorter: unsupported type");
             }
 
-            // Name sorting replaces display order completely for that kind; dispOrder is read but
-            // not used in that path.
-            if (bUseAlphaNumSort)
+            SortKey key = new SortKey();
+            key.Band = nBand;
+            key.ByName = bUseAlphaNumSort;
+            key.DispOrder = lDispOrder;
+            key.Name = strName;
+            key.Id = lId;
+            return key;
+        }
+        #endregion
+
+        #region IComparer Members
+
+        /// <summary>
+        /// Both arguments must be of the same listed type. x chooses the branch and y is cast with
+        /// as, so a y of another type becomes null and throws NullReferenceException on its first
+        /// field read. A null x throws at x.GetType(). An x whose type is a subclass of a listed
+        /// type fails the exact type check and reaches the NotSupportedException.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            SortKey keyX = ReadSortKey(x, x);
+            SortKey keyY = ReadSortKey(x, y);
+
+            if (keyX.Band < keyY.Band)
+                return -1;
+
+            if (keyX.Band > keyY.Band)
+                return 1;
+
+            // Records in the same band always share one rule, so x's ByName speaks for both. Name
+            // sorting replaces display order completely; dispOrder is read but not used in that
+            // path.
+            if (keyX.ByName)
             {
                 // Only a nonzero result decides. Equal names, as judged by CompareAlphaNumeric,
                 // fall through to the id tiebreak.
-                int nReturnValue = DispOrderCollection.CompareAlphaNumeric(strX, strY);
+                int nReturnValue = DispOrderCollection.CompareAlphaNumeric(keyX.Name, keyY.Name);
                 if (nReturnValue != 0)
                     return nReturnValue;
             }
@@ -348,19 +337,19 @@
             {
                 // The relational tests keep the sign right for any pair of long values, where
                 // subtracting one from the other could overflow and flip it.
-                if (lDispOrderX < lDispOrderY)
+                if (keyX.DispOrder < keyY.DispOrder)
                     return -1;
 
-                if (lDispOrderX > lDispOrderY)
+                if (keyX.DispOrder > keyY.DispOrder)
                     return 1;
             }
 
             // The id tiebreak gives distinct records a fixed relative order even when their names
             // or display orders match.
-            if (lIdX < lIdY)
+            if (keyX.Id < keyY.Id)
                 return -1;
 
-            if (lIdX > lIdY)
+            if (keyX.Id > keyY.Id)
                 return 1;
 
             // Reached only when the ids are equal and the primary key tied too.
